Cut content can be pasted more than once. After a cut is pasted, the clipboard still holds the moved object and still reports it as available, so a second paste works on an object that has already been moved. A cut should be pasted once; copied content can be pasted repeatedly.

`Paste()` reads `_clipboardContent`, calls the finished callback and clears `_finished` and `_canceled`. It never touches the content or the action. After `Cut(item, finished, canceled)` and one `Paste()`, the clipboard still holds `item` with `ClipboardAction.Cut`, and `HasAnything` stays true. A second `Paste()` returns `item` again, this time without any callback. For a cut this is wrong, because the source was told the move was finished and the object was consumed. The clipboard is registered as a single instance, so this stale state is shared across the whole client.

The fix is to empty the clipboard in `Paste()` when the pasted content came from a cut, and to raise `ClipboardContentChanged` so bound commands re-evaluate. I do not reuse `Clear()`. It would call the canceled callback, but `_canceled` has already been nulled, and it would blur the meaning of a paste. Setting the field and calling `InvokeContentChangedAction()` directly is enough. Copied content keeps its current behaviour, so it can be pasted repeatedly.

I decide whether the paste was a cut before `InvokeFinishedAction()` runs. The finished callback might itself put something new on the clipboard. For the same reason, I empty the clipboard only if `_clipboardContent` is still the same reference as the content that was pasted. This keeps new content placed by the callback. Pasting an empty clipboard stays a no-op, because the check requires non-null content. This also matters because the default enum value is `Cut`. `Paste<T>()` delegates to `Paste()` and gets the same behaviour. The `Cut` documentation needs one more sentence so it states that a cut is pasted only once.

Example: after `Cut(a, f, c)`, the first `Paste()` returns `a` and calls `f(a)`. Today the second `Paste()` also returns `a` and `HasAnything` stays true. After the change the second call returns null, `HasAnything` is false, and one change event fires when the first paste empties the clipboard. After `Copy(a)`, two pastes still both return `a`. Tests should cover both sequences. They should also cover a finished callback that copies new content, which must then still be on the clipboard.

@@ -112,6 +112,7 @@
 		/// <summary>
 		/// Copies the object <code>o</code> to the clipboard.
 		/// The action <code>finished</code> is performed, if the content of the clipboard is pasted.
+		/// Pasting cut content empties the clipboard, so it can be pasted only once.
 		/// The action <code>canceled</code> is performed, if the content of the clipboard is not pasted but the clipboard is cleared.
 		/// </summary>
 		/// <param name="o">
@@ -158,14 +159,25 @@
 		/// <returns>
 		/// The clipboard content as an object.
 		/// </returns>
+		/// <remarks>
+		/// If the content was cut, the clipboard is emptied after pasting.
+		/// </remarks>
 		public object Paste()
 		{
 			object c = _clipboardContent;
+			bool wasCut = c != null && _clipboardAction == ClipboardAction.Cut;
 
 			InvokeFinishedAction();
 
 			_canceled = null;
 			_finished = null;
+
+			if (wasCut && ReferenceEquals(_clipboardContent, c))
+			{
+				_clipboardContent = null;
+
+				InvokeContentChangedAction();
+			}
 
 			return c;
 		}
